Wolf's multi-hit skills give their damage as a product. BladeFang reads "12x2", "18x3" and "24x4", and BladeSong reads "3x7", "6x9" and "9x11". A player comparing levels, or comparing the two skills, has to multiply in their head, and the per-hit number alone is misleading.

Callers should be able to ask for a description that also states the total extra damage next to the product, for every level of both skills. Anyone who asks by key alone must keep getting exactly today's text, and unknown keys must still give an empty string.

The description lookup takes a key and returns one fixed English sentence. For BladeFang and BladeSong that sentence carries the damage as a product, per-hit damage times number of hits, and the multiplication is left to the reader. The source comment above the BladeSong cases already works the totals out as 21, 54 and 99, so the useful number is known to whoever edits the file but never reaches the player.

The gap matters most when two skills are weighed against each other. BladeFang level 3 says 24x4 and BladeSong level 3 says 9x11. At a glance the first looks far stronger, because 24 is so much larger than 9, yet the totals are 96 and 99. Levels are just as hard to judge: BladeFang goes from 12x2 to 18x3, which reads like a modest step but takes the total from 24 to 54.

I want this to be something the caller asks for, not a change to the standing text. Some places that display these sentences probably have limited room, and the request is that a lookup by key alone keeps its wording. So getDes(string) stays with its signature and hands over to a second form that takes a showTotal flag, passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to compiled callers and to anyone passing the method as a delegate. A separate overload leaves both alone. The one kind of use it could disturb is a reflection lookup by bare name, which would now find two methods; that is unlikely here, but worth a quick check.

For producing the total I consider two other routes. One is to search the finished sentence for digits around an x and multiply them. That makes the wording itself an input to the arithmetic, so a later rewording could silently lose the total. The other is a second switch that maps the six keys to their totals, which would put every figure in two places and invite them to drift apart when a skill is rebalanced.

Instead each of the six cases states its two numbers once and passes them to a small private helper, getHits, which writes the product and, when asked, the total in brackets after it. Both parts come from the same pair of integers, so whoever changes 18 to 20 gets a matching total for free. The sentence around the figure stays in the case, where the rest of the wording lives, because the two skills phrase it differently: BladeFang says "dealing extra" before the figure and BladeSong puts "extra damage" after it.

Take wlf_bladeFang2. Today it gives "Perform a forward sword slashings move, dealing extra 18x3 damage." With the key alone, the helper receives 18, 3 and false and returns "18x3", so the sentence comes out character for character the same. With the flag set it returns "18x3 (54 total)", and the sentence ends "dealing extra 18x3 (54 total) damage." Likewise wlf_bladeSong3 keeps "dealing 9x11 extra damage to the targets in front." by default and becomes "dealing 9x11 (99 total) extra damage to the targets in front." on request.

The key wlf_lastBlade sits right after BladeSong and also talks about hits, but its figure is 45 damage plus the number of hits, not a product. How many hits count there depends on the BladeSong before it, and the key does not say, so any total would be a guess. I leave its text alone with the flag on or off. The slightly odd "slashings" in the BladeFang sentence stays too, since the default text must not move.

An unknown key still falls through the switch and returns the initial empty string in both forms, because the flag is only read inside the cases that have a product to write. No case can become empty either, so the rule that an empty result means a missing key holds. The totals are tiny, at most 99, so integer overflow is no concern.

Several comments need to follow the code. The header says every matching case assigns one constant string, the note at the top of the method speaks of a non-empty literal, and the one before the return says the value is a literal from the switch. With six sentences now put together from parts, all three would be false as they stand. That assembly also means a small string allocation per call for those six keys, which is negligible unless some screen asks for them every frame.

A test should pin the default text of all six keys against today's exact sentences, since that is the promise to existing callers. It should then check the six totals with the flag set: 24, 54 and 96 for BladeFang, and 21, 54 and 99 for BladeSong. Finally it should confirm that wlf_lastBlade gives the same text in both forms, and that an unknown key gives an empty string with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Returns the English description text for one level of one of Wolf's skills, selected by a key
- * starting with wlf_. A single static switch assigns one constant string per matching case and
- * leaves an empty string for anything else. The method keeps no state, so each call stands alone.
+ * starting with wlf_. A single static switch assigns one string per matching case and leaves an
+ * empty string for anything else. The strings are constant except for the multi-hit skills, whose
+ * damage figure is written from its two numbers and can show its total on request. No state is
+ * kept, so each call stands alone.
  * Most skills have several numbered keys whose texts differ only in their figures, while keys
  * ending in 5 and a few others appear once.
  */
@@ -14,7 +16,16 @@
 	/// returns the empty string.
 	/// </summary>
 	public static string getDes(string skillname){
-		// Every case assigns a non-empty literal, so an empty result always means the key was not
+		return getDes(skillname, false);
+	}
+
+	/// <summary>
+	/// Looks up the same texts by the same keys. With showTotal set, a figure written as damage
+	/// per hit times hits, such as 12x2, is followed by its total in brackets. Texts without such
+	/// a figure are the same either way.
+	/// </summary>
+	public static string getDes(string skillname, bool showTotal){
+		// Every case assigns a non-empty text, so an empty result always means the key was not
 		// found.
 		string s = string.Empty;
 		// Duplicate case labels do not compile, which keeps each key tied to a single text.
@@ -89,9 +100,9 @@
 		case("wlf_massResurrection2"): s="Release a holy wave that has a 50% chance of reviving dead allies in the area with 50% of its max hp."; break;
 		// Both the per-hit damage and the hit count grow: level n states 6(n+1) damage times n+1
 		// hits. Level 3 is 24x4, or 96.
-		case("wlf_bladeFang1"):s="Perform a forward sword slashings move, dealing extra 12x2 damage.";break;
-		case("wlf_bladeFang2"):s="Perform a forward sword slashings move, dealing extra 18x3 damage.";break;
-		case("wlf_bladeFang3"):s="Perform a forward sword slashings move, dealing extra 24x4 damage.";break;
+		case("wlf_bladeFang1"):s="Perform a forward sword slashings move, dealing extra "+getHits(12,2,showTotal)+" damage.";break;
+		case("wlf_bladeFang2"):s="Perform a forward sword slashings move, dealing extra "+getHits(18,3,showTotal)+" damage.";break;
+		case("wlf_bladeFang3"):s="Perform a forward sword slashings move, dealing extra "+getHits(24,4,showTotal)+" damage.";break;
 		// The damage bonus is 5 plus 5 percent per level and the sp chance is 5 percent per level.
 		// Level 4 states 25% and 20%.
 		case("wlf_feralInstinct1"):s="Passively increases the damage of the normal attack by 10% and gives it a 5% chance to gain 1 additional sp."; break;
@@ -118,9 +129,11 @@
 		case("wlf_feralStrike4"):s="Quickly plunge forward and pierce through targets in a straight line, dealing extra 60 damage.";break;
 		// Per-hit damage is 3 per level and hits are 5 plus 2 per level. The totals are 3x7, or
 		// 21, then 6x9, or 54, then 9x11, or 99.
-		case("wlf_bladeSong1"):s="Perform a fast continuous sword slashing move, dealing 3x7 extra damage to the targets in front.";break;
-		case("wlf_bladeSong2"):s="Perform a fast continuous sword slashing move, dealing 6x9 extra damage to the targets in front.";break;
-		case("wlf_bladeSong3"):s="Perform a fast continuous sword slashing move, dealing 9x11 extra damage to the targets in front.";break;
+		case("wlf_bladeSong1"):s="Perform a fast continuous sword slashing move, dealing "+getHits(3,7,showTotal)+" extra damage to the targets in front.";break;
+		case("wlf_bladeSong2"):s="Perform a fast continuous sword slashing move, dealing "+getHits(6,9,showTotal)+" extra damage to the targets in front.";break;
+		case("wlf_bladeSong3"):s="Perform a fast continuous sword slashing move, dealing "+getHits(9,11,showTotal)+" extra damage to the targets in front.";break;
+		// lastBlade adds the number of hits instead of multiplying by it, and that number depends
+		// on the BladeSong before it, so its text has no total to show.
 		// This key has no level digit, so it must be passed exactly as wlf_lastBlade.
 		case("wlf_lastBlade"):s="Enables Wolf to end BladeSong with a special slashing that deals extra 45 damage plus the number of hits from bladeSong.";break;
 		// The shadow duration is 2 seconds per level, 2 to 8.
@@ -165,11 +178,24 @@
 
 
 		}
-		// The value is either a literal from the switch or the initial empty string, so callers
+		// The value is either a text from the switch or the initial empty string, so callers
 		// never get null.
 		return s;
-
-
 	}
 
+	/// <summary>
+	/// Writes a multi-hit figure as damage per hit times hits, such as 12x2. With showTotal set,
+	/// the total follows in brackets, as in 12x2 (24 total). Both parts come from the same two
+	/// numbers, so they cannot disagree.
+	/// </summary>
+	private static string getHits(int damage, int hits, bool showTotal){
+		string s = damage+"x"+hits;
+		if(showTotal){
+			s += " ("+(damage*hits)+" total)";
+		}
+		return s;
+
+
+	}
+
 }
